A finished linearity test gives only the size of its largest deviation. `LinearityDeviation` is an absolute value, so nobody can tell which load step it comes from, which way the comparator is off, or how much of the manufacturer specification is left.

The result should report the load step behind that figure, the preload and test weight used there, the deviation with its sign, and the remaining margin to the specification. The last two should also be available as text, with or without the unit, and blank before any deviations exist. Existing values and texts must stay as they are.

`LinearityDeviation` takes the maximum that `Utilities.GetMaximum` finds in `Deviation` and passes it through `Math.Abs`. For a comparison against `ManufacturerSpecification` that is enough. For someone servicing the comparator it throws away two things the list still holds: the position of the entry and its sign. A third useful figure, the distance to the limit, is left for the reader to subtract by hand.

Take deviations of 0.10, -0.45, 0.20 and 0.00 with a specification of 0.6. Today the result offers 0.45 and nothing more. I want it to say as well that the figure belongs to index 1, that it is really -0.45, and that 0.15 of the specification remains. With -0.64 in place of -0.45, the present property gives 0.64, while the new margin is -0.04, which shows at once that the limit is exceeded and by how much.

The centre of the change is `LinearityDeviationStep`, a zero-based index into `Deviation`. It walks the list and keeps the entry with the largest magnitude. Everything else follows from that index: the weights are looked up with it, the signed text formats the entry it points to, and the blank texts depend on it being -1. One rule for where the worst step lies means the step, its weights and its sign cannot contradict each other.

I considered recovering the index by searching `Deviation` for the value of `LinearityDeviation`. That fails for negative entries, because the property has already lost the sign, so I would need to search for both signs and rely on exact floating-point equality. The second argument to `GetMaximum` is probably what makes it compare magnitudes, but whether it also rounds still has to be checked. A direct loop over the list avoids both questions.

Storing the index in a field is the other obvious route. I prefer not to, because the lists are cleared and refilled when the result is recalculated, and a stored index would have to be reset at the same moments. `LinearityDeviation` already derives its answer from the list on each access, and a list limited to a handful of load steps makes a second short pass irrelevant. Computing the index the same way keeps it in step with the data.

Ties need a defined answer. The comparison is strictly greater, so an entry replaces the current candidate only if its magnitude is larger, and the first of several equal entries wins. Deviations of 0.30 and -0.30 therefore give index 0. If every deviation is zero the answer is also index 0, since the first entry is accepted unconditionally. Tiny rounding noise between two nominally equal entries can still favour the later one; I accept that, because both would be displayed with the same magnitude.

Before any deviations exist the index is -1, which cannot be mistaken for a step. The two weight getters return null in that case, just as `GetReadingA` does when asked for an index below zero or beyond the readings. They also check the index against the array length, so a list that somehow outgrows the weight arrays yields null instead of an exception. A slot that was never filled comes back as whatever the array holds there.

Looking weights up by the deviation index relies on the lists and the weight arrays sharing one load-step order. The service report reads `PreloadStep` and `GetDeviationAsString` by step index, so that is probably the convention already in force. What still has to be checked is whether a step skipped in the middle of a run can shift the deviations against the weights. I state the shared order in the comment on `Deviation`, since the new getters now depend on it.

`SpecificationMargin` is `ManufacturerSpecification` minus `LinearityDeviation`. I deliberately use the existing property there and not the entry at the new index, because `LinearityDeviation` is the published figure that people will set beside the margin. It is a plain subtraction without rounding, so a caller who wants the raw number gets it. It is not meant to replace `Passed`: with a deviation sitting exactly on the limit, a floating-point remainder could push the margin a hair to either side of zero.

The number of decimals in the margin text needs some care. The deviation texts use `NER + 1`, while the specification is formatted with its own number of decimal places. If `NER` is 0, the specification is 0.65 and the deviation is 0.6, the margin is 0.05; at one decimal it would collapse to 0.1 or 0.0, either of which misleads. Taking the larger of the two counts gives two decimals here and shows 0.05. In the first example, with `NER` at 1, the result is 0.15 at two decimals.

For the texts I follow the `withUnit` parameter that `GetLinearityDeviationAsString` already has, because a caller printing the size and the signed value next to each other should ask for the unit in the same way. That makes three methods that append a unit, so the small concatenation moves into a private `AppendUnit`. It builds the same string as before, a space followed by `TestParameters.Unit.ToString()`, so the existing text for the linearity deviation is unchanged.

Both new texts return an empty string while there is no step. Printing the full specification as the margin of a test that has produced nothing would look like a perfect comparator, and zero as a signed deviation would be just as false. The numeric margin has no such blank value, so its comment tells callers to rely on it only once a step is known. In that state it simply passes on whatever `LinearityDeviation` does with an empty list.

I leave `LinearityDeviation` itself alone, including its absolute value. The module form writes it straight into the readings it hands on, and turning it into a signed number would change that output and any comparison made against the specification. Offering the sign through a separate method lets a report adopt it when it has room, and leaves every present caller with what it gets today.

Tests should pin down the index for a negative worst entry, for a tie, for an all-zero list and for an empty one. They should check that the preload and test weight come from the same index, and that both are null before data arrives. For the texts, the cases worth having are a positive and a negative margin, a specification with more decimals than `NER + 1`, the blank result, and the unit switched on and off. One further check that `GetLinearityDeviationAsString` returns the same text with the unit as before guards the shared helper.

@@ -61,7 +61,7 @@
         private List<Double> deviation;
 
         /// <summary>
-        /// Deviation values.
+        /// Deviation values, in the same load-step order as PreloadStep and TestWeights.
         /// </summary>
         public List<Double> Deviation
         {
@@ -101,6 +101,27 @@
                 // The absolute value of the maximum Deviation returned by Utilities.GetMaximum.
                 // Recalculate compares this against ManufacturerSpecification.
                 return Math.Abs(Utilities.GetMaximum(Deviation.ToArray(), true));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the load step with the largest deviation in either direction, or -1
+        /// while there are no deviations. The first step wins when several are equally large.
+        /// </summary>
+        public Int32 LinearityDeviationStep
+        {
+            get
+            {
+                // This is determined on every access from the current Deviation list.
+                Int32 step = -1;
+
+                for (Int32 i = 0; i < deviation.Count; i++)
+                {
+                    if (step < 0 || Math.Abs(deviation[i]) > Math.Abs(deviation[step]))
+                        step = i;
+                }
+
+                return step;
             }
         }
 
@@ -143,7 +164,19 @@
         public String DisplayUnit { get; set; }
 
 
+        /// <summary>
+        /// Limit for the linearity deviation, applied in both directions.
+        /// </summary>
         public Double ManufacturerSpecification { get; set; }
+
+        /// <summary>
+        /// What LinearityDeviation leaves of ManufacturerSpecification, negative when the
+        /// specification is exceeded. Only meaningful once LinearityDeviationStep is not -1.
+        /// </summary>
+        public Double SpecificationMargin
+        {
+            get { return ManufacturerSpecification - LinearityDeviation; }
+        }
 
         /// <summary>
         /// Number Of Test Weighings
@@ -190,6 +223,34 @@
             meanCorrectedDifference.Clear();
         }
 
+        /// <summary>
+        /// Preload of the step with the largest deviation, or null when there is no such step.
+        /// </summary>
+        public Weight GetLinearityDeviationPreload()
+        {
+            return GetWeightAtLinearityDeviation(preloadstep);
+        }
+
+        /// <summary>
+        /// Test weight of the step with the largest deviation, or null when there is no such step.
+        /// </summary>
+        public Weight GetLinearityDeviationTestWeight()
+        {
+            return GetWeightAtLinearityDeviation(testWeight);
+        }
+
+        private Weight GetWeightAtLinearityDeviation(Weight[] weights)
+        {
+            Int32 step = LinearityDeviationStep;
+
+            if (step > -1 && step < weights.Length)
+            {
+                return weights[step];
+            }
+
+            return null;
+        }
+
         public Weight GetReadingA(Int32 index)
         {
             if (index > -1)
@@ -229,6 +290,23 @@
             return Statistics.Format(ManufacturerSpecification, Utilities.GetNumberOfDecimalPlaces(ManufacturerSpecification));
         }
 
+        /// <summary>
+        /// Formats SpecificationMargin, or returns an empty string while there are no deviations.
+        /// </summary>
+        public String GetSpecificationMarginAsString(Boolean withUnit)
+        {
+            if (LinearityDeviationStep < 0)
+                return String.Empty;
+
+            // The specification can have more decimals than the deviation, so use the larger count.
+            Int32 decimals = Math.Max(NER + 1, Utilities.GetNumberOfDecimalPlaces(ManufacturerSpecification));
+            String sResult = Statistics.Format(SpecificationMargin, decimals);
+            if (withUnit)
+                sResult = AppendUnit(sResult);
+
+            return sResult;
+        }
+
         public String GetMeanOfDifferenceAsString()
         {
             // This uses Statistics.Average, while MeanOfDifference uses Utilities.Average, so the
@@ -246,9 +324,31 @@
         {
             String sResult = Statistics.Format(LinearityDeviation, NER + 1);
             if (withUnit)
-                sResult = sResult + " " + TestParameters.Unit.ToString();
+                sResult = AppendUnit(sResult);
 
             return sResult;
+        }
+
+        /// <summary>
+        /// Formats the largest deviation with its sign, or returns an empty string while there are
+        /// no deviations.
+        /// </summary>
+        public String GetSignedLinearityDeviationAsString(Boolean withUnit)
+        {
+            Int32 step = LinearityDeviationStep;
+            if (step < 0)
+                return String.Empty;
+
+            String sResult = GetDeviationAsString(step);
+            if (withUnit)
+                sResult = AppendUnit(sResult);
+
+            return sResult;
+        }
+
+        private String AppendUnit(String value)
+        {
+            return value + " " + TestParameters.Unit.ToString();
         }
     }
 }
